When BoundedOpacity, MinOpacity or MaxOpacity is NaN, for example from a bound ratio that divides zero by zero, the overlay's Opacity becomes NaN too and escapes its range. A NaN in any of them should behave as if that property were never set, so the overlay always gets a usable opacity.

The overlay computes Opacity as Math.Min(MaxOpacity, Math.Max(MinOpacity, newOpacity)). That holds for ordinary numbers and for infinities, but both Math functions return NaN as soon as either argument is NaN. One bad input among the three therefore defeats the whole clamp. These are double properties that are likely to be bound to computed values such as a scroll or progress ratio, where 0/0 is an easy accident before layout has produced a size.

With MinOpacity 0.2, MaxOpacity 0.8 and BoundedOpacity NaN, the present expression gives Max(0.2, NaN) = NaN and then Min(0.8, NaN) = NaN, which goes straight to Opacity. Reading NaN as the property's default of 1 gives Max(0.2, 1) = 1 and then 0.8. With MinOpacity NaN, MaxOpacity 0.8 and BoundedOpacity 0.5 the result today is also NaN; with the default minimum of 0 it becomes 0.5.

I considered skipping the assignment when the result is NaN, but then the shown opacity depends on whatever was there before, including a value written directly to Opacity, and a NaN bound would freeze the overlay even while BoundedOpacity keeps moving. Falling back per property keeps the result a function of the three current values. Taking the fallback from the BindableProperty itself avoids repeating the numbers in code, where they could drift. I substitute only while computing, so the properties still read back exactly what was assigned and bindings see no rewritten value.

The order of Min and Max stays, so a minimum above the maximum still yields the maximum, and any input without NaN gives the same opacity as before. Tests should set each property to NaN in turn, check the two results above, check that a NaN MaxOpacity acts as 1, and confirm that a later valid BoundedOpacity is followed normally.

@@ -1,7 +1,8 @@
 /*
  * Overlay box whose shown Opacity follows BoundedOpacity clamped into the MinOpacity to MaxOpacity
  * range. The clamp is recomputed whenever any of those three properties or IsVisible changes, so a
- * value written straight to Opacity is overwritten at the next such change.
+ * value written straight to Opacity is overwritten at the next such change. A NaN in any of the
+ * three counts as that property's default, so Opacity never becomes NaN through the clamp.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,12 +55,22 @@
                 propertyName == MinOpacityProperty.PropertyName ||
                 propertyName == MaxOpacityProperty.PropertyName)
             {
-                var newOpacity = BoundedOpacity;
+                // Math.Min and Math.Max return NaN if either argument is NaN, so each input falls
+                // back to its default (Min 0, Max 1, BoundedOpacity 1) first.
+                var minOpacity = GetNumberOrDefault(MinOpacityProperty);
+                var maxOpacity = GetNumberOrDefault(MaxOpacityProperty);
+                var newOpacity = GetNumberOrDefault(BoundedOpacityProperty);
                 // Example: Min 0.2, Max 0.8, BoundedOpacity 1 gives Max(0.2, 1) = 1, then Min(0.8,
                 // 1) = 0.8; BoundedOpacity 0.1 gives 0.2. If Min exceeds Max, the result is always
                 // Max.
-                Opacity = Math.Min(MaxOpacity, Math.Max(MinOpacity, newOpacity));
+                Opacity = Math.Min(maxOpacity, Math.Max(minOpacity, newOpacity));
             }
+        }
+
+        private double GetNumberOrDefault(BindableProperty property)
+        {
+            var value = (double)GetValue(property);
+            return double.IsNaN(value) ? (double)property.DefaultValue : value;
         }
     }
 }
